The Bluetooth calls that hand results back through caller arrays (the device value from FindNextBtDevice, the service value from FindService, the name and address of a device, the service type and the service's connected status) only reach the caller because the runtime happens to pin blittable arrays. By the interop rules, a by-value array is an input parameter, so nothing in these declarations promises that native writes come back. The device and service values are passed straight into later calls, so losing one would silently feed an invalid value down the chain. Declare these outputs as outputs.

Six Bluetooth queries here that produce data take a plain array: FindNextBtDevice(int[] devInfo), GetDeviceName(int, byte[] outBuf, int), GetDeviceAddress(int, UInt64[] btAddr), FindService(int, int, int[] serviceInfo), GetServiceType(int, int[] servType) and GetServiceConnectedStatus(int, int[] status). None of them carries a direction attribute. The header comment and several doc comments explain why this works today: the element types are blittable, so the array is pinned and the native code writes straight into managed memory.

That explanation describes an optimisation, not the contract. For interop, an array passed by value defaults to In. Pinning makes it look like In/Out when caller and callee share memory directly, but the documented guidance is that a parameter whose changes the caller must see needs OutAttribute. These declarations depend on the native writes coming back. This is the real weakness: correctness rests on a runtime detail instead of on what the signatures state.

The Bluetooth chain makes this worse than a wrong reading. Take a caller that passes a fresh int[1] to FindNextBtDevice, with data[0] at 0, and the native side writes a device value v. On the pinned path data[0] becomes v and the caller passes v to GetDeviceName(devInfo, data, data.Length). If the array were copied in-only, data[0] would still be 0 afterwards. The next call would receive 0 as its device value, and nothing on the managed side would flag it. The same holds for the int that FindService writes into serviceInfo, which GetBTConnStatus, StartBrowse, GetServiceType and the file calls all take as their first argument. Under the new declarations the runtime still pins these arrays, so data[0] is still v. The difference is that copying the value back is now part of the declared contract and no longer an accident of pinning.

I mark each of these six output arrays with [Out]. OutAttribute lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. At the call site [Out] on a by-value parameter changes nothing. Existing callers such as GetDeviceName(devInfo, data, data.Length), GetDeviceAddress(deviceInfo, data) and FindService(targetService, devInfo, data) compile unchanged and receive the same values they receive today. A null array still becomes a null pointer.

Why [Out] and not [In, Out]? These buffers are pure results. The native side fills devInfo, outBuf, btAddr, serviceInfo, servType and status, and nothing suggests it reads what the caller put there first. [In, Out] would claim an input that does not exist. Switching the int[] outputs to ref int, as GetBTConnStatus already does, would also pin the value down. But it changes the parameter types and breaks every caller that currently passes an array, so I reject it. Moving to IntPtr with manual allocation would be heavier still, and for the same reason.

One edge case is worth stating for GetDeviceName. If the marshaler ever copied instead of pinning, [Out] lets it allocate a native buffer the size of outBuf and copy that many bytes back. bufSize still travels separately, so the existing advice to keep it no larger than the array still applies. On the pinned path the native code also still sees whatever the caller left in the arrays, exactly as before, so no caller relying on zero-initialised buffers is affected.

The comments have to follow. The file header currently says the arrays are pinned and that native writes land in them, presented as the whole story. It should say that pinning happens but that a by-value array is formally an input, and that the Bluetooth output arrays carry [Out] for that reason. The doc comments on FindNextBtDevice and GetDeviceAddress speak of writing through the pinned pointer and need the same correction. The GetBTConnStatus remark that status and GetServiceConnectedStatus's int[] both reach native code as a pointer to an int stays true. Other getters in the file, such as the backlight, keypad and power queries that take byte[], rest on the same pattern and probably deserve the same treatment. I keep this change to the Bluetooth calls, where a lost value propagates into later native calls.

A test can pin this down without hardware. Using reflection on Function, it can check that the listed parameter of each of the six methods reports IsOut as true, and that the input arrays of StartBrowse, PutFile and StartPairring do not.

@@ -2,8 +2,10 @@
  * Declares static P/Invoke entry points into 9400CE_SYS.dll for system info, backlight, display,
  * keypad, trigger, audio, vibrator, WLAN, Bluetooth, buzzer, LED, buttons, camera and GPRS, each
  * returning the native int status. Outputs come back through ref parameters or through
- * caller-allocated byte[], int[] or UInt64[] arrays. Those arrays are blittable, so they are
- * pinned for the call and native writes land directly in them. Bluetooth calls chain: the int
+ * caller-allocated byte[], int[] or UInt64[] arrays. Those arrays are blittable and are pinned
+ * for the call, but an array passed by value is formally an In parameter; the Bluetooth output
+ * arrays are therefore marked [Out], so that the native writes coming back to the caller is part
+ * of the declared contract rather than a side effect of pinning. Bluetooth calls chain: the int
  * written by FindNextBtDevice and the one written by FindService are passed back as plain ints to
  * later calls. No state is kept here.
  */
@@ -246,25 +248,27 @@
 		public static extern int StartFindingDevice();
 
 		/// <summary>
-		/// Takes an int[] so the native code can write a device value through the pinned pointer.
+		/// Takes an int[] so the native code can write a device value into the array, which is
+		/// marked [Out] so that value is guaranteed to come back to the caller.
 		/// That int is the type GetDeviceName, GetDeviceAddress, FindService, StartPairring and
 		/// SetBTConnStatus accept.
 		/// </summary>
 		[DllImport("9400CE_SYS.dll",CharSet=CharSet.Auto,EntryPoint="FindNextBtDevice")]
-		public static extern int FindNextBtDevice(int[] devInfo);
+		public static extern int FindNextBtDevice([Out] int[] devInfo);
 
 		/// <summary>
 		/// bufSize is passed separately and nothing ties it to outBuf.Length, so keep it no larger
 		/// than the array. The name arrives as raw bytes with no decoding.
 		/// </summary>
 		[DllImport("9400CE_SYS.dll",CharSet=CharSet.Auto,EntryPoint="GetDeviceName")]
-		public static extern int GetDeviceName(int devInfo, byte[] outBuf, int bufSize);
-
-		/// <summary>
-		/// The address is written through the pinned pointer into the caller's UInt64 array.
+		public static extern int GetDeviceName(int devInfo, [Out] byte[] outBuf, int bufSize);
+
+		/// <summary>
+		/// The address is written into the caller's UInt64 array, which is marked [Out] so the
+		/// value comes back whether the array is pinned or copied.
 		/// </summary>
 		[DllImport("9400CE_SYS.dll",CharSet=CharSet.Auto,EntryPoint="GetDeviceAddress")]
-		public static extern int GetDeviceAddress(int deviceInfo, UInt64[] btAddr);
+		public static extern int GetDeviceAddress(int deviceInfo, [Out] UInt64[] btAddr);
 
 		/// <summary>
 		/// serviceInfo receives the int that GetBTConnStatus, StartBrowse, GetServiceType,
@@ -272,7 +276,7 @@
 		/// argument.
 		/// </summary>
 		[DllImport("9400CE_SYS.dll",CharSet=CharSet.Auto,EntryPoint="FindService")]
-		public static extern int FindService(int targetService, int devInfo, int[] serviceInfo);
+		public static extern int FindService(int targetService, int devInfo, [Out] int[] serviceInfo);
 
 		[DllImport("9400CE_SYS.dll",CharSet=CharSet.Auto,EntryPoint="SetBTConnStatus")]
 		public static extern int SetBTConnStatus(int serviceType, int onOff, int devInfo, int serviceInfo);
@@ -291,10 +295,10 @@
 		public static extern int StartBrowse(int serviceInfo, byte[] targetPath);
 
 		[DllImport("9400CE_SYS.dll",CharSet=CharSet.Auto,EntryPoint="GetServiceType")]
-		public static extern int GetServiceType(int serviceInfo, int[] servType);
+		public static extern int GetServiceType(int serviceInfo, [Out] int[] servType);
 
 		[DllImport("9400CE_SYS.dll",CharSet=CharSet.Auto,EntryPoint="GetServiceConnectedStatus")]
-		public static extern int GetServiceConnectedStatus(int serviceInfo, int[] status);
+		public static extern int GetServiceConnectedStatus(int serviceInfo, [Out] int[] status);
 
 		/// <summary>
 		/// progressBar is an IntPtr passed through unchanged. filePath gets no terminator or
